The program tests leave the process in a changed state when they end. Run redirects standard input, output and error and never puts them back. The culture test resets the culture to the invariant culture rather than the original, and only if Run and its exit-code check succeed. The upload tests leave a temporary directory (with its uploads) and a temporary file on disk after every run. Each test should end with the console streams and culture it started with and with its temporary files and directories deleted, whether it passes or fails.

Run points Console.In, Console.Out and Console.Error at fresh readers and writers before calling Application.Main, asserts the exit code and splits the output into screens. Nothing ever points them back. After the first test, the console of the whole test process writes into a StringWriter that nobody reads. Any other test class that relies on the real console, and the runner's own output, are silenced for the rest of the run.

The culture handling has the same shape. CrisisChoiceCentresTheMap sets CultureInfo.CurrentCulture to de-DE, calls Run and only then assigns CultureInfo.InvariantCulture. If Application.Main returns a nonzero code, Assert.Equal inside Run throws and the reset never happens. The thread goes on formatting numbers German-style for whatever test the runner schedules next. Even on the good path the reset is wrong in principle: it sets invariant, not whatever culture was in force before, so a machine running under, say, en-GB ends the test in a different culture than it started.

Then there is the disk. VictimImageIsUploadedToTheSite calls Directory.CreateTempSubdirectory and uses it as the web app's content root, so after the test it holds photo.png, an uploads folder with the stored image and its .txt sidecar. FailedUploadIsReportedToThePageAndInputGoesOn calls Path.GetTempFileName, which creates an empty file. Neither is ever removed, so every run leaves another directory and another file behind in the temp folder.

All three leaks have one cause: the class has no end-of-test hook, so cleanup can only be written inline after the work it undoes, where a throwing assertion skips it. xUnit constructs a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, pass or fail. That is the natural place for all of it. The class already relies on per-instance state, since the errors writer is a readonly field created anew for every test.

I considered wrapping each test body in try/finally instead. That would put restoration code into every test and would keep the culture reset far from the capture of the original value. It also does nothing for the temporary paths unless each test repeats the deletion. A single Dispose, fed by fields captured when the instance is built, keeps the tests themselves as short as they are now.

So the class becomes ProgramTests : IDisposable. Field initialisers capture Console.In, Console.Out, Console.Error and CultureInfo.CurrentCulture when the instance is constructed, which is before any test body runs. Dispose sets the three streams back and assigns the saved culture. The explicit CultureInfo.CurrentCulture = CultureInfo.InvariantCulture line in the culture test goes away, and the comment above it says that the original culture is put back when the test ends. The assertions after the Run call only read the screens array, which already holds finished strings, so moving the reset later changes nothing they check.

For the temporary paths I give the class a list and two small helpers. One wraps Directory.CreateTempSubdirectory and the other wraps Path.GetTempFileName; each records the path before returning it. The upload test takes its root from the directory helper, and the failed-upload test takes its file from the file helper. Dispose walks the list and deletes a directory recursively, or a file, whichever the path is.

Deletion can fail. On Windows, a file that the application or the web host still has open cannot be deleted. The failure test says the upload stream is closed when the POST fails, but I do not want a test whose assertions all passed to be reported as failing because of cleanup. A throw from Dispose would do exactly that. So each deletion catches IOException and UnauthorizedAccessException and moves on, leaving that path behind, which is no worse than today. Any other exception still surfaces, since it would point at a real bug in the helper.

Ordering matters in the upload test. The assertions on the stored file run after the using block that disposes the web app but inside the test method, and Dispose runs only after the method has returned. The uploads directory therefore still exists when DirectoryInfo.GetFiles("*.png").Single() and the ReadAllBytes and ReadAllText checks read it, and the recursive delete happens afterwards. The same holds for the failed-upload test: the temp file must exist while the scripted file dialog reads its path, and it does, because it is only deleted in Dispose.

Take the culture test as an example. Today, if Main returned 1, Run throws, the test fails, and the next test starts with CurrentCulture still de-DE. A later assertion on anything formatted with a decimal point, such as "-66.51326044311185,90" in the double-click test, could then fail for a reason unrelated to that test. Under the new code the same failure is reported for the culture test alone, and Dispose restores the culture captured before de-DE was set. For the upload test, a run today leaves a directory holding photo.png and uploads/...yyyyMMddHHmmss.png plus its .txt. Afterwards that directory is gone once the test finishes.

The async upload test deserves one thought about culture. The culture is captured in a field initialiser on the thread that builds the instance, and CurrentCulture flows with the execution context, so awaiting site.StartAsync does not disturb it. That test does not change the culture anyway, so restoring it there is a no-op.

The header comment and the comment above the class now mention that each test puts back the console and culture and deletes its temporary files, so neither still describes the old behaviour. No assertion is removed or weakened; every existing check keeps its text and its screen index. Run keeps its signature and its exit-code assertion, and Victim and errors keep their names and values.

As for what pins this down: the observable result is that consecutive tests start from a clean console and the original culture. I do not add a test that inspects the console after another test has run, because xUnit gives no ordering guarantee within a class, and such a test would depend on scheduling rather than on the code under test.

@@ -4,8 +4,11 @@
  * screen at startup and one after each action line, so each test checks the state lines of an
  * element on chosen screens. Two of the upload tests pass a site address as Main's first argument:
  * either a live in-process web app built with DataHandler.Map, or an address where the POST fails.
+ * When each test ends, the console streams and culture it started with are put back and the
+ * temporary files and directories it made are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,11 +19,61 @@
 
 namespace DisasterMgmt.Tests
 {
-    // The tests share the console, so they stay in this one class and run one at a time.
-    public class ProgramTests
+    // The tests share the console, so they stay in this one class and run one at a time. Each
+    // test puts back the console streams and culture it found and deletes its temporary files.
+    public class ProgramTests : IDisposable
     {
         private const string Victim = "fNameVictim Ann\nlNameVictim Lee\nageVictim 30\n";
         private readonly StringWriter errors = new StringWriter();
+        private readonly TextReader originalIn = Console.In;
+        private readonly TextWriter originalOut = Console.Out;
+        private readonly TextWriter originalError = Console.Error;
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+        private readonly List<string> temporaryPaths = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after every test, pass or fail, so a failed assertion can no longer
+        /// leave the console redirected, the culture changed or temporary files on disk. A path
+        /// that is still held open stays behind rather than failing a test that passed.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetIn(originalIn);
+            Console.SetOut(originalOut);
+            Console.SetError(originalError);
+            CultureInfo.CurrentCulture = originalCulture;
+            foreach (string path in temporaryPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private string NewTemporaryDirectory()
+        {
+            string path = Directory.CreateTempSubdirectory().FullName;
+            temporaryPaths.Add(path);
+            return path;
+        }
+
+        private string NewTemporaryFile()
+        {
+            string path = Path.GetTempFileName();
+            temporaryPaths.Add(path);
+            return path;
+        }
 
         /// <summary>
         /// Asserting exit code 0 also requires the page to mark as handled any exception that
@@ -41,10 +94,9 @@
         public void CrisisChoiceCentresTheMap()
         {
             // German culture writes decimals with a comma, so passing shows that map state is
-            // formatted invariantly.
+            // formatted invariantly. Dispose puts the original culture back, even on failure.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             string[] screens = Run("crisisCombo 1\ncrisisCombo 0\ncrisisCombo 2\ncrisisCombo 3\n");
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Assert.Contains("crisisCombo: 0 Select a crisis", screens[0]);
             // Choosing item 0 after item 1 leaves item 1's centre, so the first two centres match;
             // zoom 40 survives because the stub map stores it unclamped.
@@ -84,7 +136,8 @@
         [Fact]
         public async Task VictimImageIsUploadedToTheSite()
         {
-            string root = Directory.CreateTempSubdirectory().FullName;
+            // The content root, with the photo and the uploads under it, is deleted by Dispose.
+            string root = NewTemporaryDirectory();
             string photo = Path.Combine(root, "photo.png");
             File.WriteAllBytes(photo, new byte[] { 1, 2, 3 });
             // Port 0 lets the system pick a free port, which is read back from site.Urls after
@@ -113,7 +166,7 @@
         {
             // The temp file exists, so the dialog accepts it. The POST to port 1 fails when the
             // upload stream closes, and the next line still gets its screen.
-            string[] screens = Run(Victim + "genderVictim 1\nimageVictim\n" + Path.GetTempFileName() + "\ncrisisName Flood\n", "http://127.0.0.1:1/");
+            string[] screens = Run(Victim + "genderVictim 1\nimageVictim\n" + NewTemporaryFile() + "\ncrisisName Flood\n", "http://127.0.0.1:1/");
             Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application ", errors.ToString());
             Assert.DoesNotContain("Details uploaded ok", screens[5]);
             Assert.Contains("crisisName: Flood", screens[6]);
